The two key checks that localization actions share answer only true or false. When an action turns a key down, or lets one through that looks taken, a debugging session does not show which check decided it, which language or control row matched, or whether child nodes were passed over because they are not localization nodes. In debug builds, each check should write one readable line to the debug output, on a hit and on a miss, naming the action, the key and where it matched or how much was searched. Return values and non-debug builds must behave as they do now.

DoesAnyLanguageContainText walks the languages and returns true at the first one whose GetTextEntry gives something other than null. DoesViewModelContainText walks the children of the Sentinel and returns true at the first LocalizationControlNode whose Key equals the key. Both reduce the search to a bool, so the reason for the answer is lost the moment they return. The only diagnostic near the first check is its Debug.Assert on a null key, which says nothing about a normal lookup.

That matters because both checks have rules that surprise people. A language entry with empty text counts as present, and an empty key matches the input row of the control. InsertLocalizationAction joins the two checks with an or, so a true there may come from either source, while AssignLocalizationKeyAction asks only the languages. Someone stepping through a refused key has to break inside the loops to learn which rule applied.

There is also a quiet gap in the second check. The child is cast with as, and anything that is not a LocalizationControlNode falls through the node != null test without a trace. A false result therefore looks the same whether every row was compared or some were ignored. I want the miss line to carry that count, because a wrongly typed child is just what one would look for when a visible key is not found.

I write the lines here and not in each derived action, because only the loops know the position of the match. GetType().Name still tells which action asked. I choose Debug over Trace because the code already relies on Debug.Assert, and because keys are content of the user's project that has no need to reach release output. A small private method marked Conditional("DEBUG") does the formatting, so in other builds the calls vanish along with the evaluation of their arguments. What remains there is one integer counter per check, which is negligible.

Take the key "title" with three languages, where the second one has an entry. Today the check returns true and writes nothing. With the new lines it still returns true at the same language, and the debug output gains a line ending in: key "title" found in language 2. If no language has it, the result is still false and the line ends in: not found in 3 languages. Positions count from one in the order GetAllLanguages yields them; I do not print a language name, since I would have to check what the language type offers for that.

For the control, take an empty key and four children, the last being the input row with an empty Key. Today the answer is a bare true; now the line also reads: key "" found in control row 4 of 4. With a key that is absent and one child of another type, the result stays false and the line says it was not found in 4 control rows, 1 skipped as not LocalizationControlNode. A null child is counted as skipped too, since the cast gives null for both.

Two details in the formatting need care. The key may contain braces, so it must never become part of a format string; only my own constant texts go through string.Format, and the finished line goes to the Debug.WriteLine overload that takes a single string. Null must also be distinguishable from empty, because the second check has no assert on its key. I print null without quotes and every other key within quotes. I leave out a matching assert, since it would change how that check reacts to a null key in debug builds.

A test should attach a listener to the debug output in a debug build and pin four cases: hit and miss for each check, with exactly one line per call. It should include a key such as "{0}" to prove that formatting does not throw, and a child of another type to pin the skipped count. It should also assert the bool in every case, because the order of the search and the early return on the first match have to stay as they are.

@@ -1,6 +1,7 @@
 namespace PELTELOR.ElreVia.VisualToolsUtilities.Localization
 {
     using System.Diagnostics;
+    using System.Globalization;
 
     using PELTELOR.ElreVia.VisualToolsUtilities.Interfaces;
 
@@ -43,39 +44,75 @@
         /// <summary>Check if any language contains a text for this key.</summary>
         /// <param name="key">Key to search for.</param>
         /// <returns>True iff any text exists for key.</returns>
+        /// <remarks>Debug builds write the outcome, with the position of the matching language, to the debug output.</remarks>
         protected bool DoesAnyLanguageContainText(string key)
         {
             Debug.Assert(key != null, "key != null");
 
             // look in languages
+            int position = 0;
             foreach (var language in this.Localization.GetAllLanguages())
             {
+                position++;
+
                 // Any entry counts, even one with empty text, since only null means absent.
                 if (language.GetTextEntry(key) != null)
                 {
+                    this.WriteLookupResult(key, "found in language {0}", position);
                     return true;
                 }
             }
 
+            this.WriteLookupResult(key, "not found in {0} languages", position);
             return false;
         }
 
         /// <summary>Check if any current node contains a key.</summary>
         /// <param name="key">Key to check.</param>
         /// <returns>True iff node exists for key.</returns>
+        /// <remarks>Debug builds write the outcome, with the matching row or the number of skipped nodes, to the debug output.</remarks>
         protected bool DoesViewModelContainText(string key)
         {
+            int skippedNodes = 0;
             for (int i = 0; i < this.LocalizationModel.Sentinel.ChildCount; i++)
             {
                 var node = this.LocalizationModel.Sentinel.GetChild(i) as LocalizationControlNode;
+                if (node == null)
+                {
+                    skippedNodes++;
+                }
+
                 // Also matches the empty-key input row when key is empty.
                 if (node != null && node.Key == key)
                 {
+                    this.WriteLookupResult(
+                        key,
+                        "found in control row {0} of {1}",
+                        i + 1,
+                        this.LocalizationModel.Sentinel.ChildCount);
                     return true;
                 }
             }
 
+            this.WriteLookupResult(
+                key,
+                "not found in {0} control rows, {1} skipped as not LocalizationControlNode",
+                this.LocalizationModel.Sentinel.ChildCount,
+                skippedNodes);
             return false;
+        }
+
+        /// <summary>Writes the outcome of a key lookup to the debug output.</summary>
+        /// <param name="key">Key that was searched for.</param>
+        /// <param name="format">Format of the outcome. Must not contain the key, which may hold braces.</param>
+        /// <param name="args">Arguments for the format.</param>
+        [Conditional("DEBUG")]
+        private void WriteLookupResult(string key, string format, params object[] args)
+        {
+            // Quote the key so that an empty key can be told from a null one.
+            string shownKey = key == null ? "null" : "\"" + key + "\"";
+            string outcome = string.Format(CultureInfo.InvariantCulture, format, args);
+            Debug.WriteLine(this.GetType().Name + ": key " + shownKey + " " + outcome);
         }
     }
 }
